The column-filter tests leave much of the filters' behaviour unchecked. The selection filter is only tried with one ordinary value, never with the "(null)" entry. The range filter only ever gets an upper bound. The text filter's literal matching is shown for the quote and percent sign but not for the other pattern characters. Several checks only count rows, so the wrong rows could pass. Cover every entry of the selection list, lower, upper and combined bounds, and literal asterisks and brackets, and check which rows remain. Keep every existing check at least as strict.

The selection test lists three entries in the combo, "(null)", "bolt" and "nut", and then picks index 1 and nothing else. That one choice is the easiest: an ordinary string that exists in the data. The "(null)" entry is the one most likely to go wrong, because it is a display text standing for a missing value, and a filter that compared the column with the literal text "(null)" would leave an empty grid. Today nothing in the test would notice, since it only checks that the entry is in the list.

The range filter has a similar hole. The test takes the text boxes of the popup's DgvNumRangeColumnFilter and writes only to bounds[1], the upper bound. The first box is never filled, so a lower bound that is ignored or compared the wrong way round would pass, and so would a range where setting both ends loses one of them.

Then there are the checks that only count. After the text filter is applied, the test asserts that two rows remain, and it asserts two again once the range filter is turned off. The clear-all check asserts four. A count is weak evidence for a filter: two wrong rows satisfy it as well as two right ones. The comments already say which rows are meant, so the assertions can say it too.

I turn the selection test into a theory over the index and the expected Qty values. Index 0 expects 1, index 1 expects 5 and 9, and index 2 expects 7. Under the present lines, only the middle case exists. If the manager compared with the text "(null)", the current test would still be green, while the new index 0 case would get an empty array where it wants a single 1. I read Qty and not Name because Qty tells apart the two rows that share a name, and because the row without a name has no string to read back.

A theory suits this better than picking one entry after another within a single test. Reopening the popup on a column that is already filtered raises its own questions, such as whether the list is rebuilt from the filtered rows or from all of them, and I have no basis here for pinning an answer. With one case per entry, every selection starts from a fresh grid and a fresh manager, and a failure names the entry that broke. The check of the list contents stays and now runs for each case.

For the text filter, the combining test already shows that the percent sign is literal, through the "O'Hara 1000" row that must not match. I add a separate theory for the characters that mean something in a LIKE pattern over a DataTable: percent, asterisk and square brackets. Each case has two rows, one that contains the search text exactly and a lookalike that matches only if the character is read as a pattern. The filter is probably turned into such an expression for the binding source, and this is the place where escaping tends to be incomplete.

The lookalikes have to be chosen with care, or the cases prove nothing. Searching for "5*" must keep "5* hotel" and drop "55 hotel"; if the asterisk acted as a wildcard, "55 hotel" would be kept as well and the comparison with the single expected name would fail. For brackets I use "[a]", because in a DataTable pattern a bracketed character stands for that character itself. Unescaped, it would find "bolt a" as well as "bolt [a]", since both contain an "a", and the comparison with the single expected name would fail.

The range theory uses three rows named low, mid and high with quantities 5, 7 and 20. A lower bound of 6.5 alone should leave mid and high, an upper bound of 7.5 alone should leave low and mid, and both together should leave only mid. I add a range from 7.5 to 19.5 that holds no row, so an empty result is covered as well. If the lower box were ignored, the first case would return all three names and the third would return low and mid.

None of the quantities lies on a bound. Whether the range includes its ends is a fair question, but nothing in these tests settles it, and I don't want to fix an answer by guessing. The bounds are fractional because the existing test also writes 7.5 in the current culture, and a decimal separator is where the parsing can fail. Attribute arguments can't be decimal, so the parameters are nullable doubles; a null one formats to an empty string, which leaves that end open, and a value formats in the current culture just as the existing test does it.

Reading a column back now happens in several tests, so I put it into one small generic helper, ColumnValues, which returns the cell values of a column in grid order. The chain that finds the range boxes goes into RangeBounds for the same reason, with a comment stating which box is which. I don't wrap setting the filter and opening the popup, because those two calls are the steps the tests are meant to show, and they are short.

The sharpened checks follow directly from what the tests already state. Clearing all filters must bring back Qty 5, 7, 9 and 1 in that order. The text filter must leave 5 and 20, which the comment on the range step already names as the remaining quantities, and turning the range filter off must give 5 and 20 again. The assertion that only 5 passes both filters is already exact and stays as it is. At the end of each range case I also turn the filter off and expect all three names, so that a range that leaves the grid empty is shown to be reversible too.

Two things still have to be confirmed when the tests run: that choosing "(null)" is meant to select the rows without a value, and that the first range box is the lower bound. Both follow naturally from the list contents and from the second box being the upper bound, but the present tests exercise neither. If either case fails, I would look at the filter before I touch the expectation, since a user who picks "(null)" can hardly mean anything else.

@@ -56,13 +56,28 @@
         return Application.OpenForms.Cast<Form>().Single(f => f.Text.StartsWith("Filter: "));
     }
 
+    // The values of one column in the rows the grid shows, in grid order.
+    private static T[] ColumnValues<T>(DataGridView grid, int column)
+    {
+        return grid.Rows.Cast<DataGridViewRow>().Select(r => (T)r.Cells[column].Value).ToArray();
+    }
+
+    // The range filter's text boxes: the lower bound first, then the upper.
+    private static TextBox[] RangeBounds()
+    {
+        return Popup().Controls.OfType<DgvNumRangeColumnFilter>().Single().Controls.OfType<TextBox>().ToArray();
+    }
+
     private static void Apply()
     {
         Popup().Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
     }
 
-    [Fact]
-    public void SelectionFilterNarrowsTheGridAndClearAllRestoresIt()
+    [Theory]
+    [InlineData(0, new[] { 1 })]
+    [InlineData(1, new[] { 5, 9 })]
+    [InlineData(2, new[] { 7 })]
+    public void SelectionFilterNarrowsTheGridAndClearAllRestoresIt(int index, int[] expectedQty)
     {
         DataTable table = new DataTable();
         table.Columns.Add("Name", typeof(string));
@@ -79,17 +94,40 @@
             manager[0] = new DgvComboBoxColumnFilter();
             manager.ShowPopup(0);
             ComboBox values = Find<ComboBox>(Popup());
-            // The combo lists distinct values sorted, with the NULL first as "(null)". Index 1
-            // selects "bolt".
+            // The combo lists distinct values sorted, with the NULL first as "(null)".
             Assert.Equal(new object[] { "(null)", "bolt", "nut" }, values.Items.Cast<object>().ToArray());
-            values.SelectedIndex = 1;
-            Apply();
-
-            // Only the two bolt rows remain, with Qty 5 and 9.
-            Assert.Equal(new object[] { 5, 9 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray());
+            values.SelectedIndex = index;
+            Apply();
+
+            // Qty tells the rows apart, including the two bolts and the row without a name.
+            Assert.Equal(expectedQty, ColumnValues<int>(grid, 1));
 
             manager.ActivateAllFilters(false);
-            Assert.Equal(4, grid.Rows.Count);
+            Assert.Equal(new[] { 5, 7, 9, 1 }, ColumnValues<int>(grid, 1));
+        }
+    }
+
+    // The lookalike matches only if the special characters are read as a pattern.
+    [Theory]
+    [InlineData("50%", "50% off", "500 off")]
+    [InlineData("5*", "5* hotel", "55 hotel")]
+    [InlineData("[a]", "bolt [a]", "bolt a")]
+    public void TextFilterTakesPatternCharactersLiterally(string search, string match, string lookalike)
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("Name", typeof(string));
+        table.Rows.Add(lookalike);
+        table.Rows.Add(match);
+        using (Form form = new Form())
+        {
+            DataGridView grid = ShowGrid(form, table);
+            DgvFilterManager manager = NewConsoleFilterManager(grid);
+
+            manager[0] = new DgvTextBoxColumnFilter();
+            manager.ShowPopup(0);
+            Find<TextBox>(Popup()).Text = search;
+            Apply();
+            Assert.Equal(new[] { match }, ColumnValues<string>(grid, 0));
         }
     }
 
@@ -113,11 +151,11 @@
             // Rows 1 and 3 match, but "O'Hara 1000" doesn't, so % is taken literally.
             Find<TextBox>(Popup()).Text = "'hara 100%";
             Apply();
-            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { 5m, 20m }, ColumnValues<decimal>(grid, 1));
 
             manager[1] = new DgvNumRangeColumnFilter();
             manager.ShowPopup(1);
-            TextBox[] bounds = Popup().Controls.OfType<DgvNumRangeColumnFilter>().Single().Controls.OfType<TextBox>().ToArray();
+            TextBox[] bounds = RangeBounds();
             // The second box is the upper bound, written in the current culture. Of the remaining
             // Qty 5 and 20 only 5 passes, so both filters apply together.
             bounds[1].Text = (7.5m).ToString();
@@ -126,7 +164,40 @@
 
             // A column's filter turned off leaves the others in force.
             manager.ActivateFilter(false, 1);
-            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { 5m, 20m }, ColumnValues<decimal>(grid, 1));
+        }
+    }
+
+    // No Qty lies on a bound, so the cases don't depend on whether the bounds are inclusive. A null
+    // bound leaves its box empty.
+    [Theory]
+    [InlineData(6.5, null, new[] { "mid", "high" })]
+    [InlineData(null, 7.5, new[] { "low", "mid" })]
+    [InlineData(6.5, 7.5, new[] { "mid" })]
+    [InlineData(7.5, 19.5, new string[0])]
+    public void RangeFilterKeepsTheRowsWithinItsBounds(double? lower, double? upper, string[] expectedNames)
+    {
+        DataTable table = new DataTable();
+        table.Columns.Add("Name", typeof(string));
+        table.Columns.Add("Qty", typeof(decimal));
+        table.Rows.Add("low", 5m);
+        table.Rows.Add("mid", 7m);
+        table.Rows.Add("high", 20m);
+        using (Form form = new Form())
+        {
+            DataGridView grid = ShowGrid(form, table);
+            DgvFilterManager manager = NewConsoleFilterManager(grid);
+
+            manager[1] = new DgvNumRangeColumnFilter();
+            manager.ShowPopup(1);
+            TextBox[] bounds = RangeBounds();
+            bounds[0].Text = lower.ToString();
+            bounds[1].Text = upper.ToString();
+            Apply();
+            Assert.Equal(expectedNames, ColumnValues<string>(grid, 0));
+
+            manager.ActivateFilter(false, 1);
+            Assert.Equal(new[] { "low", "mid", "high" }, ColumnValues<string>(grid, 0));
         }
     }
 }
